The auto-send confirmation window reacts to one key only, Escape. When many positions are listed, choosing what to send means ticking or unticking rows one at a time, which is slow and easy to get wrong just when stop-loss or take-profit orders are waiting.

Let the user change the send mark on every listed row at once from the keyboard: F6 ticks all, F7 unticks all, F8 inverts the marks. The window title should mention these keys after its usual text. A grid entry still being typed should be committed first, and if it cannot be, the marks should stay as they are. Escape must keep closing the window.

The window lists positions whose stop-loss or take-profit is about to be sent, and every row carries a `SendBool` mark for whether it goes out. Today the only key handling is `Window_KeyUp`, which compares `e.Key` with `Key.Escape` and closes the window on a match. Every other key falls through and does nothing. Nothing in that handler touches the rows, so the marks can only be changed one by one in the grid.

That is awkward for the two most likely wishes. Someone who wants to send two rows out of twelve has to clear ten boxes, and someone who clears too many has to restore them one at a time. Since the marks presumably decide which orders leave, a slow procedure with many clicks is a poor fit. Three operations cover the need: tick everything, untick everything, and swap the marks. With swap, the user can also clear the two wanted rows and invert, whichever route takes fewer clicks.

I put the keys in the existing `Window_KeyUp`, next to Escape, because that is where this window already deals with its keyboard. F6, F7 and F8 are plain function keys, so they cannot be mistaken for text typed into a cell, unlike letters or the space bar. Space is tempting for a mark, but a focused check box already reacts to it, and the handler would then change the same row a second time. Ctrl combinations fit badly with a handler that runs on release, because the user may let go of Ctrl before the letter.

Running on release has a benefit here. Holding F8 down produces repeated key-down events but a single release, so the inversion happens once per press and does not flicker between states. One thing still has to be checked elsewhere: if some other window opens this one on the key-down of F7 or F8, the release would land here and change the marks straight away.

I considered limiting the action to the selected rows. A grid normally selects a row as soon as it is clicked, so a selection of one says little about intent, and I would need a rule for when a selection counts. Acting on all rows is predictable, and the grid's own check boxes remain for single rows. The loop therefore goes over `slTpAutoSendConfirmObservable`, the collection the grid is bound to, so rows put in after the window is built are covered too.

The three actions share one method, `SetSendBool`, which takes a `bool?`. True and false are written as given, and null means each row gets the opposite of its own value. With three rows marked true, false, true, pressing F8 leaves them untouched under the present lines, because only Escape is compared; under the new lines they become false, true, false. F7 on the same rows gives three times false, and F6 gives three times true. With no rows the loop has nothing to visit and the keys are harmless.

An entry in progress needs care. If a cell is open while the marks change underneath it, the later commit of that cell could write an old value back over the new mark. So `SetSendBool` first calls `CommitEdit` for the whole row and leaves early when it returns false, for instance when the typed text is not valid. The user then still sees the open cell and no mark has moved. The consequence is that pressing one of these keys also accepts a valid value that was being typed, which seems to me the natural reading of moving on to another action.

Keys that nobody knows about are of little use, so the title gets a hint. The Tp case assigns `SlTpString.SlString.tpAutoSendConfirm`, and the other case keeps the title already there; appending after that `if` serves both. A title of "TP" would read "TP  (F6 全部勾选, F7 全部取消, F8 反选)". The hint is formatted from the same three constants the handler compares against, so the text and the behaviour cannot drift apart. A right-click menu would also advertise the actions, but Escape pressed to dismiss it would probably be released over the window and close it.

The comment above the title code and the summary on the key handler both need new wording, as does the description at the top. I am relying on `SendBool` raising a change notification so that the grid repaints; the row class name suggests it does, but that should be confirmed on screen.

A test should pin down the three results on a mixed set of marks, that F8 twice restores the starting state, and that a failed commit leaves every mark alone. It should also check that Escape still closes the window, and that the hint ends the title for both `SlTpType.Tp` and the stop-loss case.

@@ -3,8 +3,9 @@
  * chosen by the SlTpType argument. The constructor walks the trigger dictionary and keeps keys
  * that also exist in the position-detail dictionary with positive volume. Each matching pair
  * becomes a row through a static builder, which also consults the trade dictionary for an open
- * time. Rows go into an ObservableCollection bound to the grid, and the window closes through its
- * Esc button or the Escape key.
+ * time. Rows go into an ObservableCollection bound to the grid. F6, F7 and F8 tick, untick or
+ * invert the send mark of all rows, and the window closes through its Esc button or the Escape
+ * key.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,11 @@
         /// </summary>
         public ObservableCollection<SlTpAutoSendConfirmINotifyClass> slTpAutoSendConfirmObservable = new ObservableCollection<SlTpAutoSendConfirmINotifyClass>();
 
+        // Keys that change SendBool on every row. The hint in the title is built from them.
+        private const Key TickAllKey = Key.F6;
+        private const Key UntickAllKey = Key.F7;
+        private const Key InvertKey = Key.F8;
+
         public SlTpAutoSendConfirm(Dictionary<string, SlChuFaBoolDictPrice> slChuFaBoolDict, Dictionary<string, CThostFtdcInvestorPositionDetailFieldExtend> positionDetailDictExtend, Dictionary<string, CThostFtdcTradeFieldExtend> tradeDict, SlTpType slTp)
         {
             InitializeComponent();
@@ -32,12 +38,15 @@
             //绑定dataGrid数据
             dataGrid.ItemsSource = slTpAutoSendConfirmObservable;
 
-            // Only the Tp case sets a title in code; otherwise the window keeps the title it
-            // already has.
+            // Only the Tp case replaces the title in code; otherwise the window keeps the title it
+            // already has. The key hint is appended in both cases.
             if (slTp == SlTpType.Tp)
             {
                 this.Title = SlTpString.SlString.tpAutoSendConfirm;
             }
+
+            //标题后面附加快捷键提示
+            this.Title += string.Format("  ({0} 全部勾选, {1} 全部取消, {2} 反选)", TickAllKey, UntickAllKey, InvertKey);
 
 
             // Entries whose key is missing from positionDetailDictExtend, or whose volume is zero
@@ -117,6 +126,25 @@
             return obserClass;
         }
 
+        /// <summary>
+        /// Sets SendBool on every row of the bound collection. Null inverts each row's own value.
+        /// Nothing changes when a grid edit in progress cannot be committed.
+        /// </summary>
+        private void SetSendBool(bool? sendBool)
+        {
+            //先提交正在编辑的行，避免之后的提交覆盖新的勾选状态
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            foreach (var row in slTpAutoSendConfirmObservable)
+            {
+                row.SendBool = sendBool ?? !row.SendBool;
+            }
+        }
+
+
         private void buttonForEsc_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -125,6 +153,7 @@
 
         /// <summary>
         /// Runs on KeyUp, so the window closes when Escape is released, not when it is pressed.
+        /// The send mark keys also act on release, so holding one down changes the rows only once.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -132,6 +161,18 @@
             {
                 this.Close();
             }
+            else if (e.Key == TickAllKey)
+            {
+                SetSendBool(true);
+            }
+            else if (e.Key == UntickAllKey)
+            {
+                SetSendBool(false);
+            }
+            else if (e.Key == InvertKey)
+            {
+                SetSendBool(null);
+            }
         }
     }
 }
